The fonts window is meant to show the installed families named in its built-in list, but what it shows doesn't match that list. A family gets in when its name is merely part of a longer listed name, so "Arial" appears because "Arial Black" is listed. A listed family that has no regular style, such as an italic-only one, is silently left out. Show a family only when its own name is listed, and show every listed family that can be rendered, in its regular style where it has one and otherwise in a style it does have.

The Load handler decides which installed families become rows, and it gets that wrong in two opposite directions. It admits families nobody listed, and it drops families that are listed. Both faults sit in the same nested loop and both break the same promise, that the rows correspond to the names in `_rusFonts`, so I treat them as one problem.

The first fault is the membership test, `_rusFonts.Contains(fontFamily.Name)`. `_rusFonts` is a single string holding many names on separate lines, so this is a substring search over the whole text and not a lookup among names. The comment on the field admits it: a family named "Arial" matches because "Arial Black" contains it. Any short name that happens to be a fragment behaves the same way. A family called "Sans" would match through "FreeSans".

The second fault is in the style loop. It visits every `FontStyle` value but only adds a font when the value equals `FontStyle.Regular`. When a family has no regular face, the `Font` constructor throws for that one attempt, the empty catch swallows it, and the remaining iterations do nothing because the condition rejects them. An italic-only family that is properly listed therefore yields no row at all, and nothing tells the user why.

For the lookup I split the text into lines once per load and compare whole names. I considered rewriting the literal as an array, which would be a cleaner type, but that touches every name just to change quoting and makes a mistyped name easy to miss. Splitting on both carriage return and line feed, with empty entries dropped, works whichever line ending the source file is saved with. A plain `List<string>` is enough for a list this short that is searched once per installed family. The comparison stays case-sensitive, as the substring search is.

Whitespace needs a little care. The names are typed by hand in a verbatim string, so a stray trailing space on a line is easy to leave in. The substring search forgives that for a family reported without the space, whereas a strict line comparison would not. I trim each line, and I trim the family name before looking it up, so that a family matching today under its full name doesn't vanish over a blank at the end.

For the style, I keep regular first and fall back to italic, then bold, then bold italic, stopping at the first that works. Adding every available style would be another reading of the old loop, but it would multiply the rows for ordinary families, and the comment beside the sizes says one font per size is intended. Italic comes before bold because it keeps the normal weight, which seems the closer substitute in a preview.

`FontFamily.IsStyleAvailable` looks like the natural way to pick the style, and I decided against relying on it. Its answer and the constructor's behaviour probably agree, but I'd have to check that on each platform the program runs on, and a disagreement could drop a family that shows up today. Trying the constructor in order keeps the existing test of truth: wherever the regular font can be built now, it is still the one returned. The catch stays, now inside the loop over candidates, so a failure moves on to the next style instead of ending the search.

Two inputs show the difference. With "Arial" installed, the present test finds it inside "Arial Black" and adds it at 11 and 12 points. With the new lookup no line equals "Arial", so it gives no rows, while "Arial Black" itself still matches. For a listed family with only an italic face, the present code throws on regular at 11 and again at 12 and adds nothing. The new code fails on regular, succeeds on italic, and adds one italic font at each of the two sizes.

If none of the four styles can be built, the helper returns null and the family is skipped, so a broken font still can't abort the load. The visible consequences are that unlisted families disappear from the window and that some rows carry a style other than regular. The style column is filled from the font by code elsewhere in the class, so it should simply report italic or bold; I'd confirm that by opening the window. The comment on `_rusFonts` has to change because it documents the substring behaviour, and the file header gains a sentence about the style fallback.

A test should pin the lookup and the fallback separately. For the lookup, a complete listed name is found, a fragment of a listed name is not, a fragment spanning nothing but a suffix is not either, and a name that differs only by a trailing space is. For the fallback, a family with a regular face must come back as `FontStyle.Regular`, and one with only an italic face as `FontStyle.Italic` at the requested size. The second case depends on which fonts the machine has, so it probably needs a font file loaded privately by the test.

@@ -4,7 +4,8 @@
  * and fills each row through UpdateListViewItem. The Load handler builds the items and sets the
  * sample text. List-view events then drive the preview, deletion, de-duplication, copying to the
  * clipboard and setting a default list font. Controls are created by InitializeComponent and must
- * exist before the constructor wires up the handler and events.
+ * exist before the constructor wires up the handler and events. A family is shown in its regular
+ * style, or in another style it supports when it has no regular one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,8 @@
         private TextBox _textBox;
 
         /// <summary>
-        /// Matched with string.Contains rather than per line, so any family name that is a
-        /// substring of this text counts, e.g. a family named "Arial" would match because "Arial
-        /// Black" contains it.
+        /// One family name per line. A family is listed only when its whole name equals a line,
+        /// e.g. "Arial Black" does not bring in a family named "Arial". See GetListedFamilies.
         /// </summary>
         private string _rusFonts = @"Myriad Pro
 Nimbus Mono L
@@ -76,6 +76,14 @@
 FreeSans
 FreeSerif
 Thryomanes";
+
+        /// <summary>
+        /// Styles tried for a family, in order of preference.
+        /// </summary>
+        private static readonly FontStyle[] _previewStyles = new FontStyle[]
+        {
+            FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic
+        };
         #endregion
 
         #region constructor
@@ -131,30 +139,17 @@
                 // Each matching family yields one Font per size, e.g. "Impact" gives Impact 11
                 // Regular and Impact 12 Regular.
                 float[] fontSizes = new float[] { 11, 12 };
-                float curFontSize;
+                List<string> listedFamilies = GetListedFamilies();
 
                 foreach (FontFamily fontFamily in fontFamilies)
                 {
-                    if (_rusFonts.Contains(fontFamily.Name))
+                    if (listedFamilies.Contains(fontFamily.Name.Trim()))
                     {
                         foreach (float fontSize in fontSizes)
                         {
-                            curFontSize = fontSize;
-
-                            // Every FontStyle value is visited, but only Regular passes the check
-                            // below, so at most one font per size is added.
-                            foreach (FontStyle enumValue in EnumHandler.GetEnumValues(typeof(FontStyle)))
-                            {
-                                // The Font constructor throws when a family does not support the
-                                // requested style; the empty catch skips that combination instead
-                                // of aborting the load.
-                                try
-                                {
-                                    if ((int)enumValue == (int)FontStyle.Regular)
-                                        fonts.Add(new Font(fontFamily, curFontSize, enumValue));
-                                }
-                                catch { }
-                            }
+                            Font font = CreatePreviewFont(fontFamily, fontSize);
+                            if (!object.ReferenceEquals(null, font))
+                                fonts.Add(font);
                         }
                     }
                 }
@@ -259,6 +254,39 @@
                 return;
 
             _textBox.Font = font;
+        }
+        #endregion
+
+        #region private_methods
+        /// <summary>
+        /// Splits _rusFonts into names. Lines are trimmed, so a stray trailing space in the list
+        /// does not hide a family.
+        /// </summary>
+        private List<string> GetListedFamilies()
+        {
+            List<string> names = new List<string>();
+            foreach (string line in _rusFonts.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                names.Add(line.Trim());
+            return names;
+        }
+
+        /// <summary>
+        /// Creates the font in the first of _previewStyles that the family supports; returns null
+        /// when it supports none of them.
+        /// </summary>
+        private static Font CreatePreviewFont(FontFamily fontFamily, float fontSize)
+        {
+            foreach (FontStyle fontStyle in _previewStyles)
+            {
+                // The Font constructor throws when a family does not support the requested style;
+                // the empty catch moves on to the next style instead of aborting the load.
+                try
+                {
+                    return new Font(fontFamily, fontSize, fontStyle);
+                }
+                catch { }
+            }
+            return null;
         }
         #endregion
 
